SelectNamedPlaneViewModel owns its NamedPlanes collection, but the setter is private, so the code that builds the list has no way to hand it over. Add a public SetNamedPlanes that takes a collection and passes ownership to the view model, with null clearing the list. Ownership has to hold in every case: a collection that arrives after the view model is disposed must be released, a replaced one must be released even if a property listener throws, and repeated replacement must not keep growing the cleanup work left for disposal.

The view model is written as the owner of a NamedPlanes collection: replacing the collection disposes the old one, and disposal clears the last one. The setter that does all this is private, though, and the only assignment in these lines is the lambda handed to RegisterPropertyDestroyer, which exists to receive null at teardown. The ownership rules are therefore in place while the class offers outside code no way to supply a collection. Two content classes hold a typed reference to this view model, so the object is used as dialog content, and a dialog for picking a named plane needs its list.

I want one public entry point, SetNamedPlanes, which takes the collection and makes the view model responsible for it. The obvious alternative is to make the setter public. I prefer a method because an assignment looks harmless, whereas this call transfers ownership and may dispose what it is given. It also keeps the private setter as the path the destroyer uses, which matters because that path must keep storing null after the disposed flag is set. A rule about late arrivals placed in the setter would have to tell the two kinds of caller apart.

Late arrival is the first case that needs a decision. A list of planes may well be gathered while the dialog is closing. If SetNamedPlanes simply stored a collection after disposal, the destroyers would probably have run already and nothing would release it. Throwing would leave the caller with an object it believed it had given away. So when m_IsDisposed is true, the method disposes a non-null argument and returns without touching NamedPlanes. A null argument at that point has nothing to release and does nothing.

The same check covers a narrower moment. The comment in Dispose says the flag is set before base.Dispose(true) runs, so the flag is already true while the inherited destroyers are working. The destroyer's null assignment raises NamedPlanes, and a listener could react by supplying a fresh collection. With the check, that collection is disposed at once and does not end up in an object whose cleanup is half finished. I want the comment in Dispose to say this, because the ordering now carries a second meaning that somebody could break by moving the flag.

Once callers can replace the list freely, the registration needs attention. Today every non-null assignment registers another destroyer. Assigning A and then B leaves two entries, and at disposal the first null call does the real work while the second finds null and does nothing. That is correct but wasteful: a list refreshed fifty times would leave fifty entries, forty-nine of them without effect. As long as the setter has no outside callers this hardly matters, but a public method makes repeated replacement an ordinary use.

A single registration is enough, because the lambda captures the view model and not a particular collection. Whatever NamedPlanes holds at disposal is what the null call releases. A boolean field records that the registration has happened and is set only after RegisterPropertyDestroyer returns, so a failed registration can be tried again on the next assignment. Testing whether the current value is null would not do as a substitute. With A, then null, then B, the field is null again when B arrives, and that test would register a second time. With the boolean, A registers once, null clears, and B is still covered by the existing entry.

The last weakness is in the replacement step. The setter stores the new value, calls RaisePropertyChanged, and only then disposes the old collection. Suppose A is held and B is assigned while a listener throws. Under the present lines m_NamedPlanes is B, the exception leaves the setter, and the Dispose call on A is never reached. A is no longer referenced by the view model, so its own disposal cannot release it later either. Under the new lines the notification sits in a try block and the disposal in its finally block, so A is disposed and the listener's exception still reaches the caller.

Disposing the old collection before raising the event would also close that gap, but it would change what listeners see. They are notified while the old collection is still usable, and a bound view may need that to detach from its items. Keeping the notification first preserves that order. One limit remains: if disposing A itself throws inside the finally block, that exception replaces the listener's. I accept this, since a failing disposal already escapes the setter today.

For existing code nothing should need to change. The NamedPlanes getter keeps its type and name, the setter stays private, and a normal replacement still raises the same property name once before disposing the old collection. Fields typed as this view model compile as before. What is new for a caller is the transfer itself: after handing over a collection it must not dispose that collection or supply it to another owner, and the method's documentation has to say so plainly.

Tests should pin the ownership outcomes. Setting A and then B should dispose A only, and disposing the view model should then dispose B and leave NamedPlanes null. Setting A, null and B before disposal should release both collections. A throwing listener during the change from A to B should surface its exception with A disposed and B current. Setting C after disposal should dispose C, raise nothing and leave NamedPlanes null. Passing the collection that is already held also deserves a case, to confirm that it is left undisposed.

@@ -1,8 +1,9 @@
 /*
  * Named-plane selection view model that owns its NamedPlanes collection, so replacing the
- * collection disposes the old one. The setter also registers itself in the base destroyer list.
- * When the base DisposeMembers runs, it therefore sets NamedPlanes to null, which disposes the
- * current collection.
+ * collection disposes the old one. Callers hand a collection over through SetNamedPlanes. The
+ * first one also registers the setter, once, in the base destroyer list. When the base
+ * DisposeMembers runs, it therefore sets NamedPlanes to null, which disposes the current
+ * collection. A collection handed over after disposal is disposed on arrival.
  */
 #pragma warning disable
 
@@ -20,6 +21,8 @@
     {
         private global::System.Boolean m_IsDisposed;
         private global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection m_NamedPlanes;
+        // Stays true once set, also while NamedPlanes is null between two collections.
+        private global::System.Boolean m_IsNamedPlanesDestroyerRegistered;
 
         private void DisposeMembers()
         {
@@ -33,6 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Hands a collection of named planes over to this view model, which owns it from then on.
+        /// The caller must neither dispose the collection nor give it to another owner. The
+        /// collection held before is disposed after listeners have been notified.
+        /// </summary>
+        /// <param name="namedPlanes">The collection to own, or null to clear NamedPlanes.</param>
+        public void SetNamedPlanes(global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection namedPlanes)
+        {
+            if (m_IsDisposed == false)
+            {
+                this.NamedPlanes = namedPlanes;
+            }
+            else if (namedPlanes != null)
+            {
+                // No destroyer is left to release a late collection, so it is released here.
+                ((global::System.IDisposable)(namedPlanes)).Dispose();
+            }
+        }
+
         public global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection NamedPlanes
         {
             get
@@ -42,12 +64,13 @@
 
             private set
             {
-                // Each non-null assignment adds one destroyer. Example: assigning A and then B
-                // registers two. At disposal the first null call stores null, raises NamedPlanes
-                // and disposes B, and the second finds null equal to null and does nothing.
-                if (value != null)
+                // One destroyer serves every collection, because it clears whatever is current.
+                // Example: assigning A and then B registers one. At disposal its null call stores
+                // null, raises NamedPlanes and disposes B.
+                if (value != null && m_IsNamedPlanesDestroyerRegistered == false)
                 {
                     RegisterPropertyDestroyer(new global::System.Action<global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection>(newValue => this.NamedPlanes = newValue));
+                    m_IsNamedPlanesDestroyerRegistered = true;
                 }
                 global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection oldValue;
                 global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection previousValue = m_NamedPlanes;
@@ -57,11 +80,18 @@
                 {
                     oldValue = previousValue;
                     m_NamedPlanes = value;
-                    // Listeners are notified while the old collection is still undisposed.
-                    RaisePropertyChanged("NamedPlanes");
-                    if (oldValue != null)
+                    // Listeners are notified while the old collection is still undisposed. It is
+                    // no longer referenced here, so it is disposed even if a listener throws.
+                    try
                     {
-                        ((global::System.IDisposable)(oldValue)).Dispose();
+                        RaisePropertyChanged("NamedPlanes");
+                    }
+                    finally
+                    {
+                        if (oldValue != null)
+                        {
+                            ((global::System.IDisposable)(oldValue)).Dispose();
+                        }
                     }
                 }
             }
@@ -71,7 +101,9 @@
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
             // The flag is set first and base.Dispose(true) runs in finally, so the inherited
-            // destroyers and native handles are still released if this level throws.
+            // destroyers and native handles are still released if this level throws. The early
+            // flag also makes SetNamedPlanes dispose, not store, a collection that a listener
+            // supplies while the destroyers are running.
             if (disposing == true)
             {
                 try
